An extra color scheme is a pair: a color scheme plus an optional color map. Today callers can only start from an empty object and fill in the halves afterwards. To get the same scheme under a different map, or the same map with a different scheme, they must clone the whole pair and overwrite one half. Let callers create a pair directly from a scheme, with or without a map, and derive a new pair from an existing one by replacing either half. A derived pair must share nothing with its sources. Existing cloning, reading and writing must behave as before.

The class exists to hold two things together, a ColorScheme and a ColorMap, yet its public surface does little to help anyone put them together. The constructor that takes an argument is internal and expects an InternalXmlReader, so it serves only parsing. Code that builds a theme by hand has to begin with an empty object and assign each half through its property.

The second gap shows up when a pair already exists and a sibling of it is wanted. A light and a dark variant commonly use one scheme under two maps. The only copying operation is Clone, which copies both halves when they are present. Someone who wants another map therefore copies the old map, throws that copy away and assigns the new one. The result is right, but the intent is buried, and it is easy to assign a map that is still shared with some other pair.

I want two capabilities: construction from the halves, and derivation from an existing pair with one half swapped. For construction I add a public constructor taking the scheme and the map, and a shorter one taking only the scheme, which passes null for the map. The map is the optional half, so that shorter form is a legitimate finished object and not a halfway state. The scheme comes first because the header comment says it is also written first.

For derivation I add WithColorMap and WithColorScheme. Each returns a new pair and leaves the current one alone. An alternative is optional parameters on Clone, but then a null argument is ambiguous: it could mean keep the current half or drop it. Two named methods avoid that question. WithColorMap(null) plainly means the same scheme with no map, and WithColorScheme(null) plainly means the same map with no scheme.

The ownership rule differs between the two capabilities, and I want that to be deliberate. The constructors keep the objects they are given, because a caller assembling a pair from fresh parts expects to go on adjusting those parts. The derivation methods copy both the retained half and the replacement. Deriving is likely to happen repeatedly from the same inputs, for instance one dark map applied to several schemes, and a shared map would let a change in one pair leak into the others. The doc comments have to state both rules, since the signatures alone do not reveal them.

Once derivation copies both halves, Clone is simply the case where neither half is replaced. So I move its body into a private static helper, CopyPair, that takes a source scheme and a source map, checks each for null and clones it. Clone hands over its own two fields, and each With method swaps in one argument. Making the helper static means it cannot accidentally read the current object's field where the argument is meant. That mistake is otherwise easy, because the parameters of the With methods carry the same names as the fields; for the same reason I qualify the field with this in those two methods.

Take a pair with scheme S and map M, and another map N. Under the present lines, Clone tests this.colorMap, stores a copy of M, then tests this.colorScheme and stores a copy of S; reaching S with N needs a further assignment, and that assignment is also where N risks being shared. Under the new lines, WithColorMap(N) calls CopyPair with S and N, giving a copy of S and a copy of N. M is never copied, and the original pair still holds S and M.

Now take a pair with scheme S and no map. At present, Clone skips the first branch and returns a copy of S with a null map. Afterwards, Clone passes S and null to the helper, the map check skips in the same way, and the outcome is identical. The helper also keeps the order of the two checks, map before scheme, so nothing about Clone moves for existing users.

Overload resolution deserves a thought, since a one-argument constructor already exists. Theme creates its entries by passing its reader to that constructor, and the reader type is probably unrelated to ColorScheme, so that call keeps binding where it does today. Only a literal null as the single argument, written inside the assembly, becomes ambiguous, and such a call makes no sense because the reader constructor passes its argument straight to Parse. Outside the assembly the reader constructor is not accessible, so there is no clash.

I do not reject a null scheme. Clone already treats either half as possibly absent, and the comment on ToString describes the result with neither child set, so an incomplete pair is a state this class accepts. Throwing only from the new constructors would make them stricter than the parameterless route to the same object, which would be a confusing split. The constructor documentation makes the map's optional nature explicit instead.

Several comments need attention. The header credits deep copying to Clone alone, so it has to cover the two derivation methods as well. The ToString summary mentions only the case where both halves are missing; now that a pair without a map can be created in one step, it should also say that a single missing child is left out. The two properties deserve short summaries that point to the matching derivation method, because a caller looking to replace a half will probably arrive there first. None of this alters the written markup.

Tests should pin down the ownership rules above all. A constructed pair returns the very instances passed in, and the scheme-only form has a null ColorMap. A derived pair returns instances different from both the original's retained half and the supplied replacement, while the original keeps its own halves. Passing null to either With method yields null for that half and a copy of the other. Finally, Clone should be checked with both halves, with only one and with none, because its body now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads, copies and writes a DrawingML extraClrScheme element, which pairs one ColorScheme with
  * one ColorMap. Parse hands the shared reader to each child's reader constructor, which consumes
- * that child up to its end tag, and then advances one node. Clone deep-copies both children when
- * present. ToString writes the clrScheme before the clrMap, whatever the input order.
+ * that child up to its end tag, and then advances one node. Clone, WithColorMap and
+ * WithColorScheme deep-copy every child that goes into the new pair; the public constructors keep
+ * the given objects. ToString writes the clrScheme before the clrMap, whatever the input order.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
@@ -16,6 +17,25 @@
 
         public ExtraColorScheme()
         {
+        }
+
+        /// <summary>
+        /// Creates a pair that has a color scheme and no color map.
+        /// The given object is kept, not copied.
+        /// </summary>
+        public ExtraColorScheme(ColorScheme colorScheme)
+            : this(colorScheme, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair from a color scheme and a color map. The color map is optional and can be null.
+        /// The given objects are kept, not copied.
+        /// </summary>
+        public ExtraColorScheme(ColorScheme colorScheme, ColorMap colorMap)
+        {
+            this.colorScheme = colorScheme;
+            this.colorMap = colorMap;
         }
 
         internal ExtraColorScheme(InternalXmlReader reader)
@@ -48,16 +68,40 @@
 
         public ExtraColorScheme Clone()
         {
+            return CopyPair(colorScheme, colorMap);
+        }
+
+        /// <summary>
+        /// Returns a new pair with a copy of this color scheme and a copy of the given color map.
+        /// Null gives a pair without a color map. This object is not changed.
+        /// </summary>
+        public ExtraColorScheme WithColorMap(ColorMap colorMap)
+        {
+            return CopyPair(this.colorScheme, colorMap);
+        }
+
+        /// <summary>
+        /// Returns a new pair with a copy of the given color scheme and a copy of this color map.
+        /// Null gives a pair without a color scheme. This object is not changed.
+        /// </summary>
+        public ExtraColorScheme WithColorScheme(ColorScheme colorScheme)
+        {
+            return CopyPair(colorScheme, this.colorMap);
+        }
+
+        // Copies both sources, so the new pair shares no child with any other pair.
+        private static ExtraColorScheme CopyPair(ColorScheme sourceScheme, ColorMap sourceMap)
+        {
             ExtraColorScheme extraColorScheme = new ExtraColorScheme();
 
-            if (this.colorMap != null)
+            if (sourceMap != null)
             {
-                extraColorScheme.colorMap = this.colorMap.Clone();
+                extraColorScheme.colorMap = sourceMap.Clone();
             }
 
-            if (this.colorScheme != null)
+            if (sourceScheme != null)
             {
-                extraColorScheme.colorScheme = this.colorScheme.Clone();
+                extraColorScheme.colorScheme = sourceScheme.Clone();
             }
 
             return extraColorScheme;
@@ -65,7 +109,7 @@
 
         /// <summary>
         /// Always writes open and close tags; with neither child set the result is
-        /// &lt;a:extraClrScheme&gt;&lt;/a:extraClrScheme&gt;.
+        /// &lt;a:extraClrScheme&gt;&lt;/a:extraClrScheme&gt;. A single missing child is left out.
         /// </summary>
         public override string ToString()
         {
@@ -86,6 +130,10 @@
             return xml;
         }
 
+        /// <summary>
+        /// The optional color map of this pair, or null. Use WithColorMap to get a new pair
+        /// with another color map.
+        /// </summary>
         public ColorMap ColorMap
         {
             get
@@ -98,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The color scheme of this pair, or null when not set. Use WithColorScheme to get a new
+        /// pair with another color scheme.
+        /// </summary>
         public ColorScheme ColorScheme
         {
             get
